The script that fills in missing file-archive mediator rows cannot finish on a database where one file id already has rows in two archives, or two rows in one archive. It fails before any object is processed, so the whole update is blocked by data it never needed to change. It should complete, leave such rows alone and warn once per affected file, naming the archives involved.

A file without a row that several objects reference should be handled only once. The first object reached should keep the mapping, instead of each later object writing it again.

The script decides whether a file needs a row by looking its id up in fileInfos, which is built from fileInfosList with ToDictionary keyed on the file id alone. The list gathers whatever SelectAsync returns for every configured archive, so nothing before that point guarantees an id appears only once. When it appears twice, ToDictionary throws an ArgumentException, and the comment above it already admits as much. This happens before the walk over objects begins, so not one missing row gets filled in.

The failure is out of proportion to the need. The only use of fileInfos in the walk is a ContainsKey check: has this file a row or not. The object and archive stored as the value are never read there. Two rows answer that question just as clearly as one, so the script has no reason to stop. A set of file ids is the structure that fits the question, and it accepts repeats by nature.

The second gap is in the same check. fileInfos is filled once at the start and never learns about rows written during the run. If two objects reference the same unmapped file, the check lets it through both times, and UpdateAsync is called once per object with a different object id. Depending on how the updater stores it, the second call probably either replaces the first row or puts another beside it. The first outcome makes the last object win by accident; the second would create exactly the repeated ids that the loading step cannot digest.

Two inputs make this concrete. Take loaded rows (F1, O1, A1) and (F1, O2, A2). Today ToDictionary throws on the second F1 and the update ends there. With the new loading step, F1 goes into the set once, a single warning names A1 and A2, and the walk goes on; F1 is then skipped wherever it is met. Now take F2 with no row, referenced by O3 and then O4. Today UpdateAsync runs for F2 with O3 and again with O4. With the new check, Add returns true for O3 and false for O4, so only O3 is recorded.

I want a single rule for both cases: a file that has a row, from whatever source, is left alone. Using the result of Add as the check gives me that in one step, because it tests and records together. Marking the file before its row is written is safe here, since an exception from UpdateAsync leaves the method and the set goes with it. Keeping the first object's mapping also matches the rule already in force for rows present before the run.

A smaller fix would be to take the first entry of each group when building the dictionary. That would stop the exception, but it would quietly hide an inconsistency an administrator should know about, and it would still hold values nobody reads. Going the other way, I could pick the right archive for a repeated file and rewrite its rows. I decide against that: this script fills gaps, I would have to know how the updater treats several rows for one file, and choosing wrongly would damage a mapping that may be in use.

The loading moves into its own method, LoadMappedFileIdsAsync, because grouping and reporting would otherwise bury the main walk. It groups all rows by file id after every archive has been read, so a file with three rows yields one warning, not two. The archive ids in the message pass through Distinct, since two rows may come from the same archive with different objects; in that case the message names that archive once, and the row count still shows there is more than one row.

Some things stay put. The archives are still read in the order of _fileArchives, and the writable-first ordering above the loading step is not involved. A file that no archive holds still falls back to the first archive with the same warning text, although a file shared by several objects now gets that warning once. The set holds only ids, so the full row list can be released once loading is done. The header comment needs to state the one-mapping rule, and the comment about ToDictionary throwing has to go because it stops being true.

A test should pin down three things. Rows for one file in two archives must let the update complete, leave both rows as they were and still fill in an unrelated missing row. Two rows for one file in a single archive must behave the same way. Finally, an unmapped file referenced by two objects must end with one row carrying the object that is enumerated first. That last case matters most, because it is where the stored result can differ from what the script writes today.

@@ -4,6 +4,10 @@
  * it looks for an archive that holds the file and records the object and that archive. Archives
  * are searched writable-first. A file found nowhere is mapped to the first archive in that order
  * and logged.
+ *
+ * A file is mapped at most once. If it already has a row, or gets one for an earlier object during
+ * this run, later objects that share it do not change the mapping. Files that already have several
+ * rows are logged and their rows are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +39,9 @@
                 // Sorting on IsWritable (true before false) puts writable archives first, so they
                 // are searched first and fileArchives.First() is writable whenever any archive is.
                 var fileArchives = _fileArchives.OrderByDescending(x => x.IsWritable).Select(x => new FileArchive(x.Folder, x.Id, true)).ToList();
-                var fileInfosList = new List<(Guid fileId, Guid objectId, Guid fileArchiveId)>();
-                foreach (var fileArchive in _fileArchives)
-                {
-                    fileInfosList.AddRange(await faMediatorSelector.SelectAsync(fileArchive.Id));
-                }
 
-                // ToDictionary throws if the same file id appears twice in the loaded rows, for
-                // example in two archives.
-                var fileInfos = fileInfosList.ToDictionary(x => x.fileId);
+                // Starts with the files that have a row now and grows as rows are written below.
+                var mappedFileIds = await LoadMappedFileIdsAsync(faMediatorSelector);
 
                 foreach (var obj in objectSelectorLimit.Enumerate())
                 {
@@ -53,9 +51,10 @@
 
                     foreach (Guid fileId in fileIds)
                     {
-                        // A file that already has a mediator row keeps its existing archive
-                        // mapping.
-                        if (fileInfos.ContainsKey(fileId))
+                        // Add returns false for a file that already has a mediator row, either
+                        // loaded at the start or written for an earlier object. Such a file keeps
+                        // its existing mapping.
+                        if (!mappedFileIds.Add(fileId))
                             continue;
 
                         //если есть в файловых хранилищах в базу не последнего, то ставим в database, если нет, то по умолчанию
@@ -84,5 +83,32 @@
                 }
             }
         }
+
+        // Returns the ids of all files that have at least one mediator row in the configured
+        // archives. A file with several rows is reported once and counts as mapped.
+        private async Task<HashSet<Guid>> LoadMappedFileIdsAsync(FAMediatorFilesSelector faMediatorSelector)
+        {
+            var fileInfosList = new List<(Guid fileId, Guid objectId, Guid fileArchiveId)>();
+            foreach (var fileArchive in _fileArchives)
+            {
+                fileInfosList.AddRange(await faMediatorSelector.SelectAsync(fileArchive.Id));
+            }
+
+            var mappedFileIds = new HashSet<Guid>();
+            foreach (var rows in fileInfosList.GroupBy(x => x.fileId))
+            {
+                mappedFileIds.Add(rows.Key);
+
+                var rowCount = rows.Count();
+                if (rowCount > 1)
+                {
+                    // The rows can belong to one archive and differ only in the object.
+                    var archiveIds = string.Join(", ", rows.Select(x => x.fileArchiveId).Distinct());
+                    DatabaseUpdater.Logger.Warn($"{rows.Key} has {rowCount} file archive mappings, they were left unchanged. File archives: {archiveIds}");
+                }
+            }
+
+            return mappedFileIds;
+        }
     }
 }
